The chain lightning power-up does not chain. Every bolt starts at the player and goes straight to its target, so a multi-target strike looks like a fan of lines from the player rather than lightning jumping from one enemy to the next.

I'd like a per-prefab option, set in the inspector, that draws the strike as a real chain. The first bolt goes from the player to an enemy, and each later bolt starts at the enemy struck just before it. Targets should be visited in a sensible order so the bolts do not zig-zag back and forth. The current fan look must stay the default.

Right now TriggerPowerUpEffect asks EnemyManager for up to ChainAmount enemies. For each one it turns on the matching pooled LineRenderer and sets point 0 to the player position and point 1 to the enemy position, then removes the enemy. After that, UpdatePowerUp resets point 0 of every line in _lineList to the player's current position each frame until _timer runs out. So every bolt is anchored to the player for its whole lifetime. The header comment says the same thing, "draws a line from the player to each". Whatever the class is called, the visual is a starburst. Nothing in the file lets a bolt begin anywhere but the player.

I want an opt-in chained mode. I'll add a public bool on the component so it can be set per prefab, the same way lineRendererPrefab is assigned today, and default it to false. Existing setups, including the prefab that GameScene builds, then keep the current look exactly. When the flag is off, every line still starts at the player and UpdatePowerUp still moves every start point.

In chained mode the start of each bolt is carried along the loop. It begins at playerPos, and after an enemy is struck it becomes that enemy's position. I read the target position into a local before RemoveEnemy is called, which matches the existing rule that the end point is set while the enemy is still there. UpdatePowerUp must also stop dragging every start point to the player, or the chain would collapse back into a fan on the next frame. I limit the per-frame update to the first line in chained mode. Writing it as Mathf.Min(1, _lineList.Count) keeps an empty pool safe, because that yields 0. The later lines keep the fixed start points set at trigger time, just as end points already stay put.

The order of the targets matters once lines connect enemy to enemy. GetEnemies probably returns enemies in whatever order the manager keeps them, which has nothing to do with distance. Chaining in that order can send a bolt far out and then back past the player. I'll reorder the targets greedily by nearest neighbour. Start from the player, pick the closest remaining enemy, then the closest to that one, and so on. With at most ChainAmount targets the quadratic cost is trivial.

A real shortest-path search would be overkill for a visual lasting under half a second. Sorting by distance from the player alone is simpler, but it still zig-zags when enemies sit on opposite sides. The reorder only runs in chained mode, so the default path does exactly what it does today. I keep strict less-than in the comparison, so ties go to the enemy that sits earlier in the partly reordered copy, which is not always the earlier one in the order GetEnemies returned.

The reordering works on a copy of the array. GetEnemies probably hands back a fresh array, but that still has to be checked. Sorting a clone means the power-up never disturbs a buffer the manager might reuse. The helper also reads every position before any enemy is removed, because it runs before the strike loop. Positions are not affected by RemoveEnemy calls happening mid-sort.

Here is an example with the player at (0,0) and GetEnemies returning enemies at (5,0), (1,0) and (3,0) in that order. Today, and still with the option off, three lines run from (0,0) to (5,0), (1,0) and (3,0). With the option on, the order becomes (1,0), (3,0), (5,0). The lines are (0,0)→(1,0), (1,0)→(3,0) and (3,0)→(5,0). Without the reorder the chain would be (0,0)→(5,0)→(1,0)→(3,0), doubling back over itself. That is the reason the ordering exists.

Edge cases behave as follows. With no targets, the Length check skips everything, as before. With a single target, both modes draw the same player-to-enemy line. The indexing comment above the call still holds, because reordering never changes how many targets there are, so _lineList[i] stays within the pool. InitPowerUp needs no change, since it still hides every line and resets the timer. If someone flips the flag between a trigger and its countdown, UpdatePowerUp reads the flag each frame. That case is not worth extra state.

The header comment currently says lines run from the player to each target and that every line's start follows the player. Both become false in chained mode, so I'll reword them to describe both modes.

A test should pin down three things. The default mode gives every active line a start point equal to the player. Chained mode gives line i a start equal to line i-1's end. And the nearest-hop order for the example above comes out as (1,0), (3,0), (5,0). In chained mode, after an update tick with the player moved, only line 0's start should have changed.

@@ -1,9 +1,10 @@
 /*
  * Strikes several enemies at once from the player. The trigger removes the enemies EnemyManager
- * returns and draws a line from the player to each, and the power-up ends after a short countdown.
- * InitPowerUp sizes and hides a pool of LineRenderer children, TriggerPowerUpEffect lights one
- * line per target, and UpdatePowerUp keeps every line's start on the player until the timer runs
- * out.
+ * returns and draws a line to each, either from the player to every target or, when chained, from
+ * the player to the first target and then from each struck enemy to the next. The power-up ends
+ * after a short countdown. InitPowerUp sizes and hides a pool of LineRenderer children,
+ * TriggerPowerUpEffect lights one line per target, and UpdatePowerUp keeps the player-anchored
+ * line starts on the player until the timer runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private float _timer;
 
     private Vector2 _texOffset;
+
+    /// <summary>
+    /// When true the bolt jumps from the player to the nearest target and then from each struck
+    /// enemy to the next nearest one, instead of every line starting at the player.
+    /// </summary>
+    public bool chainBetweenEnemies = false;
 
     public override void InitPowerUp(PowerUpType type) {
         base.InitPowerUp(type);
@@ -53,7 +60,10 @@
 
     protected override void UpdatePowerUp() {
         Vector3 pPos = PlayerManager.instance.player.transform.position;
-        for (int i = 0; i < _lineList.Count; i++) {
+        // When chained only the first line starts at the player; the others start at the enemy
+        // struck before them and stay fixed.
+        int followCount = chainBetweenEnemies ? Mathf.Min(1, _lineList.Count) : _lineList.Count;
+        for (int i = 0; i < followCount; i++) {
             // Only the start point follows the player; end points stay where the enemies were
             // struck.
             _lineList[i].SetPosition(0, pPos);
@@ -75,17 +85,53 @@
         // enemies, because the pool holds at least that many lines.
         EnemyScript[] enemyTargets = EnemyManager.instance.GetEnemies(ChainAmount);
         if (enemyTargets.Length > 0) {
+            if (chainBetweenEnemies) {
+                enemyTargets = OrderByNearestHop(enemyTargets, playerPos);
+            }
+
+            Vector3 lineStart = playerPos;
             for (int i = 0; i < enemyTargets.Length; i++) {
+                Vector3 targetPos = enemyTargets[i].transform.position;
                 _lineList[i].gameObject.SetActive(true);
 
                 _lineList[i].positionCount = 2;
-                _lineList[i].SetPosition(0, playerPos);
-                _lineList[i].SetPosition(1, enemyTargets[i].transform.position);
+                _lineList[i].SetPosition(0, lineStart);
+                _lineList[i].SetPosition(1, targetPos);
 
                 // The end point is set before the enemy is removed, so the line keeps the enemy's
                 // last position.
                 EnemyManager.instance.RemoveEnemy(enemyTargets[i], true);
+
+                if (chainBetweenEnemies) {
+                    lineStart = targetPos;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the targets ordered so each one is the nearest remaining enemy to the
+    /// previous hop, starting from origin, which keeps chained bolts from doubling back.
+    /// </summary>
+    private static EnemyScript[] OrderByNearestHop(EnemyScript[] targets, Vector3 origin) {
+        EnemyScript[] ordered = (EnemyScript[])targets.Clone();
+        Vector3 from = origin;
+        for (int i = 0; i < ordered.Length; i++) {
+            int nearest = i;
+            float nearestSqr = (ordered[i].transform.position - from).sqrMagnitude;
+            for (int j = i + 1; j < ordered.Length; j++) {
+                float sqr = (ordered[j].transform.position - from).sqrMagnitude;
+                if (sqr < nearestSqr) {
+                    nearest = j;
+                    nearestSqr = sqr;
+                }
+            }
+
+            EnemyScript swap = ordered[i];
+            ordered[i] = ordered[nearest];
+            ordered[nearest] = swap;
+            from = ordered[i].transform.position;
+        }
+        return ordered;
+    }
 }
